Once the dog has spoken the target vowel and input opens, the scene waits silently for as long as the player does nothing. A child who missed or forgot the sound gets no second hearing; the tone only plays again after a wrong pick. The dog should repeat the current target tone on its own after the player has been idle for a while, without getting in the way of a pick that is in progress. The delay should be adjustable in the inspector, and it should be possible to switch the reminder off.

Today `PlayDogVoice` plays `Dtone_aiEiui[Dtone_aiEiuiIndex]` with the dog in `Talk_4fen3`, waits for the clip's length, and returns the dog to `Stand_4fen3`. It then sets `b_input` and `b_wait` and spins on `while (b_wait) { yield return null; }`. Nothing happens in that spin. The tone is heard again only when `IsRight` clears `b_wait`, which needs a pick. For a listening exercise that is a real gap. A player who was not paying attention has to guess a stone, get it wrong, and sit through the error line just to hear the target again.

The spin loop is the natural place for the reminder. It already runs once per frame from the moment input opens until a pick has been judged. I will replace the empty body with a small idle timer. I want a public `repromptDelay` field defaulting to 8 seconds. A value of 0 or less disables the reminder, so a scene author can restore today's silence without code changes.

I considered starting a separate coroutine that replays the tone and yields for its length, much like the prompt itself. The danger is ordering. If the player picks while that coroutine is still waiting, it would later force `Stand_4fen3` on a dog that the judging path has already moved into talk or unhappy poses. So the reminder does not yield for the clip length. I record `reminderEnd = Time.time + clip.length` and check it on later frames. This keeps all reminder state local to the current pass of the prompt loop and easy to cancel.

The timer counts only while `b_input` is true and `Cur_obj` is null, meaning input is open and no stone is being held. A press that hits a stone resets `idleTime`. A press on empty space leaves `Cur_obj` null, so counting continues, which is fine because nothing was chosen. While a reminder is sounding, counting pauses (`reminderEnd >= 0`). The gap to the next reminder is therefore measured from the end of the previous one, not its start. When the clip's time runs out while input is still open, the dog goes back to `Stand_4fen3`.

The awkward case is a pick during a reminder. On release, `Update` sets `b_input` false before starting the judgement. On the loop's next frame, it sees input closed with a reminder still marked as playing, puts the dog back to `Stand_4fen3`, and clears `reminderEnd`. The judging path sets its own dog animations later, after the stone's flight, so nothing overwrites them afterwards. The voice clip itself uses `AudioType.voice` just like the normal prompt, so it is treated the same way as the prompt when a pick comes in. `idleTime` and `reminderEnd` are declared inside the outer `while (b_PlayDogVoice)` pass. Every fresh prompt, after a right or a wrong pick, therefore starts a clean count, and a stale reminder can never outlive its round.

For an example, take the first round with a 1.2 second "ai" clip and the default delay. Under the present lines, a player who never touches the screen hears "ai" once and then nothing, forever. Under the new lines, "ai" plays again 8 seconds after input opens, with the dog talking for 1.2 seconds. The count then restarts, so the next repeat comes at about 17.2 seconds, and so on. If the player holds a stone down at 7 seconds and releases it, no reminder fires, because the count reset on the press and input closed on the release. With `repromptDelay` set to 0, behaviour is identical to today's.

Besides the field and the loop, the comments have to follow. The file header says `PlayDogVoice` speaks the target, opens input and blocks on `b_wait`; it should now mention the idle repeat. The summary on `PlayDogVoice` should also say that a pass can repeat the tone while waiting. The `b_input` contract is unchanged: it is still set true only after the full prompt and cleared on the picking release. The header's claim that prompting and judging never overlap also still holds, since reminders are cancelled the moment judging starts.

A test should pin down several things. With a short delay and no input, the dog's voice is played a second time with the same clip, and input stays open. With the delay at 0 nothing is replayed. A pick made mid-reminder still ends in the judged outcome, with the dog not left in the talk pose. Existing tests most likely never wait 8 seconds, so the default should not disturb them.

@@ -2,7 +2,8 @@
  * Runs a listen-and-pick round. Start maps each stone name to its tone clip and launches Init,
  * which plays the intro and dialogue, starts ShowpyStone feeding stones along the belt, and hands
  * off to PlayDogVoice. PlayDogVoice speaks the current target tone, opens input and blocks on
- * b_wait. Update turns a press and release on a stone into an IsRight call, which either parks the
+ * b_wait, repeating the tone after repromptDelay idle seconds. Update turns a press and release on
+ * a stone into an IsRight call, which either parks the
  * stone on the dog and advances Dtone_aiEiuiIndex or flies it back to the belt. IsRight clearing
  * b_wait is what lets PlayDogVoice prompt again, so prompting and judging alternate and never
  * overlap.
@@ -88,6 +89,11 @@
     /// Keeps PlayDogVoice looping; set false only after the last correct pick.
     /// </summary>
     private bool b_PlayDogVoice = true;
+    /// <summary>
+    /// Seconds the open input may sit with no stone held before the dog repeats the current target
+    /// tone; 0 or less turns the reminder off.
+    /// </summary>
+    public float repromptDelay = 8f;
 
 
     /// <summary>
@@ -209,7 +215,8 @@
     }
     /// <summary>
     /// Prompt loop: each pass replays the current target. After a wrong pick the index is unchanged
-    /// so the same tone repeats; after a right one it has already advanced.
+    /// so the same tone repeats; after a right one it has already advanced. While waiting for a pick
+    /// the tone is repeated after repromptDelay idle seconds.
     /// </summary>
     private IEnumerator PlayDogVoice()
     {
@@ -221,9 +228,45 @@
             dog.PlayAnimation(new DogState(D_Type.type_4fen3, d_st.Stand_4fen3, Direct.left));
             b_input = true;
             b_wait = true;
+            // Counts idle time while input is open and no stone is held; reminderEnd marks when a
+            // reminder's tone finishes, or is negative when none is playing.
+            float idleTime = 0;
+            float reminderEnd = -1;
             // Blocks until IsRight sets b_wait false; when the last pick also cleared
             // b_PlayDogVoice, the loop ends here.
-            while (b_wait) { yield return null; }
+            while (b_wait)
+            {
+                if (b_input)
+                {
+                    if (reminderEnd >= 0 && Time.time >= reminderEnd)
+                    {
+                        dog.PlayAnimation(new DogState(D_Type.type_4fen3, d_st.Stand_4fen3, Direct.left));
+                        reminderEnd = -1;
+                    }
+                    if (Cur_obj != null)
+                    {
+                        idleTime = 0;
+                    }
+                    else if (repromptDelay > 0 && reminderEnd < 0)
+                    {
+                        idleTime += Time.deltaTime;
+                        if (idleTime >= repromptDelay)
+                        {
+                            idleTime = 0;
+                            dog.PlayAnimation(new DogState(D_Type.type_4fen3, d_st.Talk_4fen3, Direct.left));
+                            elrivexGameManager.getInstance().PlayMusic(AudioType.voice, Dtone_aiEiui[Dtone_aiEiuiIndex], 1, false);
+                            reminderEnd = Time.time + Dtone_aiEiui[Dtone_aiEiuiIndex].length;
+                        }
+                    }
+                }
+                else if (reminderEnd >= 0)
+                {
+                    // A pick cut the reminder short; IsRight sets the dog's later poses.
+                    dog.PlayAnimation(new DogState(D_Type.type_4fen3, d_st.Stand_4fen3, Direct.left));
+                    reminderEnd = -1;
+                }
+                yield return null;
+            }
 
         }
     }
